The payment approval record can report its approval number and approval time according to its status, but it has no status-aware way to report the cancellation side. Callers that need the cancel number or time must read the raw fields, which may hold values that do not apply to the current status. Each caller must also list the statuses itself to tell whether a transaction was cancelled or failed. The record should answer these questions directly: the cancel number and time only when a cancellation actually succeeded, a yes/no for "cancelled", and a yes/no for "failed". The status the card workflow sets after a cancel must count as cancelled.

The class is a plain model for a card payment approval row. Besides the stored columns, it carries three derived members that switch on `Status`. `AppNoByStatus` returns `ApprovalNo`, or for the issue and closed group it falls back to `CancelNo`. `AppDateTimeByStatus` returns `ApprovalDatetime` or a cancel/approval time, with `GlobalUtil.GetOperatingDatetime()` as the fallback. `IsApproval` returns true only for the `CANCEL_*` group. All three send every other value of `EnumTransactionStatus` to a `default` branch, which yields an empty string, the operating time or false.

What is missing is the mirror image on the cancellation side. `CancelNo` and `CancelDatetime` are stored as is, and their doc comments say nothing about when they are meaningful. A caller that prints a receipt or reconciles a cancellation has to read them raw and decide on its own whether the current status makes them valid. Nothing stops a `CANCEL_FAIL` row from carrying a cancel number left over from an attempt, or an `ISSUE_SUCCEED` row from carrying a cancel time that was never used. Nothing on the record says "this one was cancelled" or "this one failed" either. Every consumer would have to copy the status lists, and they would drift apart.

The card approval workflow makes this concrete. After a cancel it copies the authorization number into `CancelNo` and the cancel time into `CancelDatetime`, then sets `Status` to `EnumTransactionStatus.Cancelled`. That member is not listed in any of the existing switches, so today such a record lands in every `default` branch. `AppNoByStatus` is empty, `IsApproval` is false, and nothing on the model reflects that a cancellation took place.

I want four read-only members. `IsCancelled` tells whether the transaction ended in a successful cancellation. `IsFailed` tells whether an issue or a cancel attempt failed. `CancelNoByStatus` returns the cancel number only when the record is cancelled. `CancelDateTimeByStatus` returns the cancel time only when the record is cancelled. They sit next to their approval-side counterparts so a reader finds each pair together.

For `IsCancelled` I follow the existing style: an explicit switch that names every known status, with a `default` that returns false. The true group is `CLOSED_CANCEL`, the four `CANCEL_SUCCEED*` values and `Cancelled`. `CLOSED_CANCEL` belongs there because the existing code already treats it as carrying cancel data: `AppDateTimeByStatus` prefers `CancelDatetime` for that group, and `AppNoByStatus` falls back to `CancelNo`. `CANCEL_FAIL` goes in the false group on purpose. A failed cancel leaves the payment standing, so reporting a cancel number for it would be wrong. `Cancelled` is included because the workflow sets it right after filling the cancel fields, so it is plainly a completed cancellation.

`IsFailed` is a short switch. `ISSUE_FAIL` and `CANCEL_FAIL` return true. All other named statuses, and the default, return false. I list the false cases other than `Cancelled` explicitly as well, so that anyone adding a status later sees the decision they have to make, just as in `IsApproval`.

The two value members then rest on `IsCancelled` instead of repeating the status lists a fourth and fifth time. `CancelNoByStatus` returns `CancelNo` when the record is cancelled and the number is non-empty, and `string.Empty` otherwise. That matches the empty-string convention of `AppNoByStatus`, so callers never get null from it. `CancelDateTimeByStatus` returns null when the record is not cancelled. When it is cancelled, it returns `CancelDatetime ?? GlobalUtil.GetOperatingDatetime()`.

The null for "not cancelled" is a deliberate departure from `AppDateTimeByStatus`, which never returns null. An approval time always exists in some sense, but a cancel time for a live payment does not, and inventing the current operating time there would be misleading. The fallback for a cancelled row without a stored time mirrors what the approval side already does, so a successful cancellation always reports some time. The property type is `DateTime?`, so whether `GetOperatingDatetime` returns `DateTime` or `DateTime?` the coalescing compiles.

I considered adding `Cancelled` to the existing three switches instead. That would change what `AppNoByStatus`, `AppDateTimeByStatus` and `IsApproval` return for records the workflow produces today. Those values probably feed receipts or other checks that I have not traced. The request is to add the cancellation view, not to reclassify the approval view, so those three members stay exactly as they are.

I also considered folding the cancel number and time into `AppNoByStatus` and `AppDateTimeByStatus` through a flag. That would make the existing members harder to read and would break the one-question-per-member pattern the class already follows.

The doc comments need small updates so the raw fields point readers at the status-aware ones. `CancelNo` and `CancelDatetime` get a remark that they are stored regardless of status and that the new members give the status-aware value. `Status` gets a remark that the cancelled and failed checks are available. I keep the Korean summaries and put the remark block inside the summary, as the `VanMode` comment does. None of the stored properties change type or name, and no existing getter changes, so everything the workflow assigns or reads compiles and behaves as before.

Take a record the workflow just cancelled: `Status` is `Cancelled`, `CancelNo` is "30012345", `CancelDatetime` is 2024-03-05 10:15 and `ApprovalNo` is "10098765". Today `AppNoByStatus` gives an empty string, `IsApproval` gives false, and there is no status-aware cancel number at all. With the new members, `IsCancelled` is true, `IsFailed` is false, `CancelNoByStatus` gives "30012345" and `CancelDateTimeByStatus` gives 2024-03-05 10:15. The existing members still give the empty string and false.

Now a `CANCEL_FAIL` row with a leftover `CancelNo` of "30012345" and no `CancelDatetime`. Today the only way to get a cancel number is the raw field, which says "30012345". With the new members, `IsCancelled` is false, `IsFailed` is true, `CancelNoByStatus` is empty and `CancelDateTimeByStatus` is null. An `ISSUE_SUCCEED` row behaves the same for the cancel members, but `IsFailed` is false. A `CANCEL_SUCCEED` row with `CancelDatetime` unset reports the operating time from `CancelDateTimeByStatus`, just as `AppDateTimeByStatus` falls back for a missing approval time.

A test should pin down several things. `IsCancelled` should be true for exactly `CLOSED_CANCEL`, the four `CANCEL_SUCCEED*` values and `Cancelled`, and false for every other status, including `CANCEL_FAIL` and `IN_PROGRESS`. `IsFailed` should be true for exactly the two fail statuses. `CancelNoByStatus` should be empty, not null, both for a non-cancelled row with a populated `CancelNo` and for a cancelled row whose `CancelNo` is null or empty. `CancelDateTimeByStatus` should be null for non-cancelled rows and equal to the stored time for cancelled rows. Finally, the test should check that `AppNoByStatus`, `AppDateTimeByStatus` and `IsApproval` keep their current results for a `Cancelled` row.

@@ -75,16 +75,25 @@
 
         /// <summary>
         /// 지불 취소번호
+        /// <remarks>
+        /// 상태와 무관하게 저장된 값. 상태를 반영한 값은 <see cref="CancelNoByStatus" /> 참조
+        /// </remarks>
         /// </summary>
         public string CancelNo { get; set; }
 
         /// <summary>
         /// 지불 취소일시
+        /// <remarks>
+        /// 상태와 무관하게 저장된 값. 상태를 반영한 값은 <see cref="CancelDateTimeByStatus" /> 참조
+        /// </remarks>
         /// </summary>
         public DateTime? CancelDatetime { get; set; }
 
         /// <summary>
         /// 지불 상태
+        /// <remarks>
+        /// 취소 완료 여부는 <see cref="IsCancelled" />, 실패 여부는 <see cref="IsFailed" /> 참조
+        /// </remarks>
         /// </summary>
         public EnumTransactionStatus Status { get; set; }
 
@@ -174,6 +183,18 @@
         }
 
         /// <summary>
+        /// Gets the cancel no by status.
+        /// </summary>
+        /// <value>The cancel no if this transaction has been cancelled; otherwise, an empty string.</value>
+        public string CancelNoByStatus
+        {
+            get
+            {
+                return (IsCancelled && !string.IsNullOrEmpty(CancelNo)) ? CancelNo : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the application date time by status.
         /// </summary>
         /// <value>The application date time by status.</value>
@@ -204,6 +225,23 @@
         }
 
         /// <summary>
+        /// Gets the cancel date time by status.
+        /// </summary>
+        /// <value>The cancel date time if this transaction has been cancelled; otherwise, <c>null</c>.</value>
+        public DateTime? CancelDateTimeByStatus
+        {
+            get
+            {
+                if (!IsCancelled)
+                {
+                    return null;
+                }
+
+                return CancelDatetime ?? GlobalUtil.GetOperatingDatetime();
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="ZalrarenPaymentApproval" /> is approval.
         /// </summary>
         /// <value><c>true</c> if approval; otherwise, <c>false</c>.</value>
@@ -231,5 +269,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="ZalrarenPaymentApproval" /> has been cancelled successfully.
+        /// </summary>
+        /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
+        public bool IsCancelled
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EnumTransactionStatus.CLOSED_CANCEL:
+                    case EnumTransactionStatus.CANCEL_SUCCEED:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NOT_ADAPTION:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NON_PROCESS:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NON_PROCESS_TRNS:
+                    case EnumTransactionStatus.Cancelled:
+                        return true;
+                    case EnumTransactionStatus.IN_PROGRESS:
+                    case EnumTransactionStatus.ISSUE_SUCCEED:
+                    case EnumTransactionStatus.ISSUE_FAIL:
+                    case EnumTransactionStatus.ISSUE_SUCCEED_NON_PROCESS:
+                    case EnumTransactionStatus.CLOSED:
+                    case EnumTransactionStatus.CANCEL_FAIL:
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the issue or cancel request of this <see cref="ZalrarenPaymentApproval" /> has failed.
+        /// </summary>
+        /// <value><c>true</c> if failed; otherwise, <c>false</c>.</value>
+        public bool IsFailed
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case EnumTransactionStatus.ISSUE_FAIL:
+                    case EnumTransactionStatus.CANCEL_FAIL:
+                        return true;
+                    case EnumTransactionStatus.IN_PROGRESS:
+                    case EnumTransactionStatus.ISSUE_SUCCEED:
+                    case EnumTransactionStatus.ISSUE_SUCCEED_NON_PROCESS:
+                    case EnumTransactionStatus.CLOSED:
+                    case EnumTransactionStatus.CLOSED_CANCEL:
+                    case EnumTransactionStatus.CANCEL_SUCCEED:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NOT_ADAPTION:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NON_PROCESS:
+                    case EnumTransactionStatus.CANCEL_SUCCEED_NON_PROCESS_TRNS:
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
